The order report body is cut up by hand-written start and end offsets, so every boundary is typed twice and the 237-byte fixed length is repeated in the code and in the error text. Bytes that belong to no field are just jumps in the numbers, and the one between time in force and net id is not mentioned at all. A mistyped offset would silently shift data into the wrong field. Rewrite the parsing so each field's size is stated once, unused bytes are explicit, and a layout whose total is wrong fails loudly. Parsed values and the short-body error must stay the same.

Deserialize in this class is a long run of assignments, nearly all slicing the byte array with two literal offsets. BranchCode is bytes[1..8], AccountNumber is bytes[8..18], Exchange is bytes[18..26], and so on until ErrorMessage takes everything from 237. Where two fields touch, the boundary between them is typed twice, once as an end and once as a start, and nothing ties the two numbers together.

That is the real weakness. If one boundary is corrected and its twin is forgotten, the code still compiles and still runs. The result is a field that overlaps its neighbour or loses a byte, and since nearly every property is a plain string, nothing complains. This matters here because the program matches reports to its tasks by NetId, and the same object is then turned into an OrderLog through ToOrderLog. A slip of one byte in NetId would probably show up as a report that matches nothing, far from the line that caused it.

The gaps are the second problem. Some of them are described in comments: bytes 66 to 69, bytes 153 to 166, byte 168, and the stretches around price and quantity. But TimeInForce ends at 171 and NetId begins at 178, and no comment says that seven bytes are passed over there. Someone comparing the code with a field table has to subtract neighbouring numbers to find that out, and cannot tell whether the jump is deliberate.

Third, the length of the fixed part is scattered. The number 237 stands in the guard, in the exception text, in the end of the ErrorCode slice and in the start of the ErrorMessage slice. They agree today, but only by care.

I want the code to state the width of each field once, in order, and let the offsets follow. So I introduce a small private reader that holds the byte array and a position. ReadText takes a width and returns the converted text, ReadBytes returns the raw slice, and Skip moves past bytes that go nowhere. The sequence of calls in Deserialize then is the layout, gaps included.

The obvious alternative is to keep the ranges and move them into named constants. That gives the numbers names, but it leaves both ends of every field typed by hand, so overlaps and accidental holes stay just as easy to make. A table of descriptors walked by a loop would also work, yet it needs a setter for each property and makes a simple parse harder to read. Sequential reads keep one line per property in the order the file already uses.

Deriving offsets has its own risk: one wrong width moves everything after it. For that reason the last read is different. ReadTail is told where the tail must begin and throws InvalidOperationException if the position is anything else. With FixedFieldsLength at 237, any set of widths that does not total 237 stops the parse instead of yielding shifted data. It does not catch two mistakes that cancel out, which is why tests on individual fields still matter.

The widths come straight from the present slices. The opening group is 1, 7, 10, 8, 3, 1, 10, 20 and 6, which ends at 66; four skipped bytes lead to 70. UpStreamAccount through ContractMonth is 20, 16, 6, 8, 6, 1, 20 and 6, ending at 153. Fourteen skipped bytes reach PositionType at 167, one skipped byte reaches OrderType at 169, and TimeInForce closes at 171. Seven more lead to NetId at 178, which ends at 194. Price takes 13, then 13 are skipped, quantity takes 4, 8 are skipped, and ErrorCode takes 5, finishing at 237.

Take a body of 240 bytes with a sixteen-character id at offsets 178 to 193 and the letter I at offset 170. Today TimeInForce is converted from bytes[170..171] and NetId from bytes[178..194]. With the reader, the position is 170 when TimeInForce is read, 171 afterwards, 178 after Skip(7), and ReadText(16) then slices 178 up to 194. The conversion helper receives the same bytes in both cases, so the property values are equal. ErrorMessage gets the three bytes from 237 on either way.

For the short case, take exactly 237 bytes. The guard compares with less-than-or-equal, so today it throws an ArgumentException saying the body should be longer than 237 bytes. I keep the comparison and the exception type, and build the text from FixedFieldsLength, which produces the identical sentence. A body of 238 bytes passes and leaves one byte for ErrorMessage, as before. The guard still runs before any field is read, so a short body never gets as far as the reader.

Price and quantity need a little care because they go through ConvertBytesToNumberString with 6 and 0 as the second argument. I leave those calls in Deserialize and only swap the slice for ReadBytes. Wrapping them in the reader as well would mean choosing a name and type for that second argument for the sake of two calls, and the literals read well where they are.

The order of assignments stays as it is, which now matters more than before, because reading out of order would mean reading the wrong bytes. I say so in the comment above the first read, in place of the one explaining range bounds, which would no longer describe anything there. The remarks on individual gaps remain true and stay beside the matching Skip calls, and the seven bytes before NetId finally get one. The file's opening comment also says fields are taken by position, so that sentence has to change too.

Nothing changes for callers. The properties keep their names, types and accessors, FieldReader and FixedFieldsLength are private, and Deserialize keeps its signature. The InvalidOperationException can only arise if someone later alters the widths so that they stop totalling 237; with the present numbers no incoming report can trigger it.

A test should build a body in which every field carries a distinct marker of its full width and the skipped bytes carry a character used nowhere else, then check every property. That pins each boundary and shows that no filler leaks into a field, including the stretch before NetId. Beside it I would want the 237-byte body with its exact message and the 238-byte body that parses. Price and quantity deserve digits that differ at both edges of their slices, so that an off-by-one cannot hide behind zeros.

@@ -1,7 +1,8 @@
 /*
  * Parses an order report reply from fixed byte offsets into string fields, then maps it into an
- * OrderLog for a given strategy and trading condition. Deserialize takes every field by position,
- * and some byte ranges are read into no property. ToOrderLog combines the parsed fields, turns
+ * OrderLog for a given strategy and trading condition. Deserialize reads the fields front to back
+ * by width, so each offset follows from the widths before it, and steps explicitly over the bytes
+ * that go into no property. ToOrderLog combines the parsed fields, turns
  * single-letter codes into display text, and picks a success or failure status from ErrorCode.
  */
 using PelneNo.Helpers;
@@ -12,6 +13,11 @@
 
 public class OrderReportSocketResponseBody : BaseSocketResponseBody
 {
+    /// <summary>
+    /// Total width of the fixed fields and the skipped bytes between them; ErrorMessage starts here.
+    /// </summary>
+    private const int FixedFieldsLength = 237;
+
     public string ResponseCode { get; private set; }
     public string BranchCode { get; set; }
     public string AccountNumber { get; set; }
@@ -42,43 +48,51 @@
     {
         // At least 238 bytes are required: the fixed fields end at offset 237, and ErrorMessage,
         // the open-ended tail from 237, then has at least one byte.
-        if (bytes.Length <= 237)
-        {
-            throw new ArgumentException("PlaceOrder response body should be longer than 237 bytes");
-        }
-
-        // Ranges are start-inclusive and end-exclusive, e.g. bytes[1..8] is seven bytes at offsets
-        // 1 to 7.
-        ResponseCode = ConvertBytesToUtf8String(bytes[..1]);
-        BranchCode = ConvertBytesToUtf8String(bytes[1..8]);
-        AccountNumber = ConvertBytesToUtf8String(bytes[8..18]);
-        Exchange = ConvertBytesToUtf8String(bytes[18..26]);
-        OrderPlatform = ConvertBytesToUtf8String(bytes[26..29]);
-        OrderSource = ConvertBytesToUtf8String(bytes[29..30]);
-        As400OrderNo = ConvertBytesToUtf8String(bytes[30..40]);
-        ExchangeOrderNo = ConvertBytesToUtf8String(bytes[40..60]);
-        UpStreamGateWay = ConvertBytesToUtf8String(bytes[60..66]);
+        if (bytes.Length <= FixedFieldsLength)
+        {
+            throw new ArgumentException($"PlaceOrder response body should be longer than {FixedFieldsLength} bytes");
+        }
+
+        // Each read takes the next bytes of the body, so the order of these lines is the layout of
+        // the message and must not be changed.
+        var reader = new FieldReader(bytes);
+        ResponseCode = reader.ReadText(1);
+        BranchCode = reader.ReadText(7);
+        AccountNumber = reader.ReadText(10);
+        Exchange = reader.ReadText(8);
+        OrderPlatform = reader.ReadText(3);
+        OrderSource = reader.ReadText(1);
+        As400OrderNo = reader.ReadText(10);
+        ExchangeOrderNo = reader.ReadText(20);
+        UpStreamGateWay = reader.ReadText(6);
         // Bytes 66 to 69 are not read; UpStreamAccount starts at 70.
-        UpStreamAccount = ConvertBytesToUtf8String(bytes[70..90]);
-        OriginalNetId = ConvertBytesToUtf8String(bytes[90..106]);
-        SalesPersonId = ConvertBytesToUtf8String(bytes[106..112]);
-        ValidTradingDate = ConvertBytesToUtf8String(bytes[112..120]);
-        ReportTime = ConvertBytesToUtf8String(bytes[120..126]);
-        BuySell = ConvertBytesToUtf8String(bytes[126..127]);
-        SymbolRoot = ConvertBytesToUtf8String(bytes[127..147]);
-        ContractMonth = ConvertBytesToUtf8String(bytes[147..153]);
+        reader.Skip(4);
+        UpStreamAccount = reader.ReadText(20);
+        OriginalNetId = reader.ReadText(16);
+        SalesPersonId = reader.ReadText(6);
+        ValidTradingDate = reader.ReadText(8);
+        ReportTime = reader.ReadText(6);
+        BuySell = reader.ReadText(1);
+        SymbolRoot = reader.ReadText(20);
+        ContractMonth = reader.ReadText(6);
         // Bytes 153 to 166 and byte 168 are not kept; position type and order type are single
         // bytes at 167 and 169.
-        PositionType = ConvertBytesToUtf8String(bytes[167..168]);
-        OrderType = ConvertBytesToUtf8String(bytes[169..170]);
-        TimeInForce = ConvertBytesToUtf8String(bytes[170..171]);
-        NetId = ConvertBytesToUtf8String(bytes[178..194]);
+        reader.Skip(14);
+        PositionType = reader.ReadText(1);
+        reader.Skip(1);
+        OrderType = reader.ReadText(1);
+        TimeInForce = reader.ReadText(1);
+        // Bytes 171 to 177 are not read; NetId starts at 178.
+        reader.Skip(7);
+        NetId = reader.ReadText(16);
         // Price and quantity go through the numeric helper with 6 and 0 as its second argument;
         // the bytes between and after them up to 232 are not read.
-        OrderPrice = ConvertBytesToNumberString(bytes[194..207], 6);
-        OrderQty = ConvertBytesToNumberString(bytes[220..224], 0);
-        ErrorCode = ConvertBytesToUtf8String(bytes[232..237]);
-        ErrorMessage = ConvertBytesToUtf8String(bytes[237..]);
+        OrderPrice = ConvertBytesToNumberString(reader.ReadBytes(13), 6);
+        reader.Skip(13);
+        OrderQty = ConvertBytesToNumberString(reader.ReadBytes(4), 0);
+        reader.Skip(8);
+        ErrorCode = reader.ReadText(5);
+        ErrorMessage = reader.ReadTail(FixedFieldsLength);
     }
 
     public OrderLog ToOrderLog(int strategyId, long conditionId)
@@ -151,4 +165,43 @@
         "4" => "停損限價",
         _ => "未知"
     };
+
+    /// <summary>
+    /// Hands out the report body from front to back, one field width at a time.
+    /// </summary>
+    private sealed class FieldReader
+    {
+        private readonly byte[] _bytes;
+        private int _position;
+
+        public FieldReader(byte[] bytes)
+        {
+            _bytes = bytes;
+        }
+
+        public string ReadText(int width) => ConvertBytesToUtf8String(ReadBytes(width));
+
+        public byte[] ReadBytes(int width)
+        {
+            var start = _position;
+            Skip(width);
+            return _bytes[start.._position];
+        }
+
+        public void Skip(int width) => _position += width;
+
+        /// <summary>
+        /// Reads all remaining bytes as text. The tail must begin at the given offset; any other
+        /// position means the widths before it do not add up.
+        /// </summary>
+        public string ReadTail(int offset)
+        {
+            if (_position != offset)
+            {
+                throw new InvalidOperationException($"Order report fields end at {_position}, expected {offset}");
+            }
+
+            return ConvertBytesToUtf8String(_bytes[_position..]);
+        }
+    }
 }
